The manifest class mixes several jobs inside two long methods. LoadFromFile reads the file with hand-written reader plumbing, deserializes it, and filters entries by priority, all in one try block. ToString spells out every entry's JSON shape inside its loop. SerializeToFile ends with a "refresh" that reassigns its own parameter, so it has no effect and misleads the reader.

Please make these paths shorter and plainer. Each step should be readable on its own. The behaviour must stay exactly as it is: which entries are kept, the null results on failure, and the bytes written to disk.

Today LoadFromFile does four things inside one try block. It declares a string and opens a StreamReader on the file's full name to fill it with ReadToEnd. It hands that text to JsonConvert.DeserializeObject with the shared deserializationSettings. It then loops over manifest.Assets and adds to AssetFileInfoByName every entry whose nullable Priority compares at most maxPriority. Any exception along the way lands in the catch, which writes two lines through mtgaGlobal.Output and returns null. None of this is wrong, but the reading step is boilerplate, and the filtering rule is the part that actually defines what the manifest holds. It sits buried in the middle of I/O and error handling.

SerializeToFile has a similar weakness. It opens targetFile.CreateText(), writes ToString() into it, and then runs a line commented "refresh fileinfo to get updated values" that assigns a new FileInfo to targetFile. That only rebinds the method's own parameter. The caller's FileInfo object is untouched, and the new one is discarded when the method returns. The line suggests a side effect that does not happen.

ToString builds the output JObject, and inside the loop over assetFileInfoByName.Values it constructs each entry from eight JProperty objects: Name, AssetType, Length, CompressedLength, Priority, Hash, MD5, Dependencies. The per-entry shape and the document shape are tangled together. Anyone checking the document layout has to read past the entry layout, and the reverse is also true.

For reading, File.ReadAllText(sourceFile.FullName) does exactly what the StreamReader block does in one call. Both default to UTF-8 and both honour a byte order mark, so the string handed to the deserializer is the same. For writing, File.WriteAllText(targetFile.FullName, ToString()) replaces the CreateText block. Both create or truncate the file and both write UTF-8 without a byte order mark, so the file on disk is identical. The dead reassignment goes away.

I considered replacing it with targetFile.Refresh(), which would do what the comment seems to want. That would change what callers observe on the FileInfo they passed in, such as Exists and Length. That is a behaviour change, not a simplification, so I leave callers' objects exactly as they are today. The doc comment loses its mention of CreateText, because that call no longer appears.

The filtering loop moves into a private instance method, IndexAssets(int maxPriority). It iterates the instance's own Assets and adds to assetFileInfoByName. This reads more naturally than the old form, which reached into manifest.AssetFileInfoByName from a static method. The existing comment about null priorities moves with the loop unchanged, because the comparison is the same `fileInfo.Priority <= maxPriority`. LoadFromFile shrinks to reading, deserializing, calling IndexAssets, and returning.

The catch block stays as it is. A missing Assets list still raises a NullReferenceException from the foreach, now inside IndexAssets. A duplicate Name still makes SortedDictionary.Add throw. An empty file, where DeserializeObject returns null, now fails on the manifest.IndexAssets call instead of on manifest.Assets. It is still inside the try and still ends in the same two Output lines and a null result. The doc comment on LoadFromFile, which promises null for a duplicate Name or a missing Assets list, therefore stays true. IndexAssets gets its own short comment saying it throws in those cases and that LoadFromFile turns that into null.

I am not making IndexAssets public or static, and I am not giving it a JSON-string overload. The only loading entry point callers use is LoadFromFile with a FileInfo and MaxBundlePriority. Widening the surface is not part of tidying it. Keeping the method private also means AssetFileInfoByName is still filled only through LoadFromFile or by callers editing the dictionary directly, as the downloader already does.

For ToString, the eight JProperty lines move into a private static ToJObject(AssetFileInfo asset) that returns the entry object. The loop body becomes a single assetObjs.Add(ToJObject(asset)). I keep the List<JObject> and the `new JProperty("Assets", assetObjs)` call exactly as they are. Json.NET turns an enumerable JProperty value into a JArray, and keeping the same call guarantees the Assets array is built the same way as before.

I thought about letting Json.NET serialize each AssetFileInfo with JObject.FromObject, which would remove the property list entirely. I reject it. The output would then depend on whatever attributes and extra members AssetFileInfo carries, and on the serializer's null handling. The explicit list pins the stored format, and saved manifests rely on that format. The explicit list stays, just in one named place.

FormatVersion is untouched. ToString still writes the static formatVersion rather than the instance field, so the output still carries 5, as its doc comment says.

As a worked example, take a file with entries "low" at priority 10, "limit" at 25 and "high" at 26, loaded with maxPriority 25. Under the present lines the loop adds "low" because 10 <= 25 and "limit" because 25 <= 25, and skips "high" because 26 <= 25 is false. The sorted keys are "limit", "low". Under the new lines IndexAssets applies the identical comparison, so the keys are again "limit", "low". An entry with no Priority gives null <= 25, which is false, and it is left out both before and after. Serializing that manifest yields a document with "FormatVersion": 5 followed by an Assets array holding "limit" then "low". Each entry has its eight properties in the order listed. The text is the same whether the entry objects come from the inline constructor or from ToJObject.

The existing tests already cover most of what matters. Filtering at exactly the limit keeps the entry. A missing file or a broken file yields null. A save-then-load round trip must reproduce ToString exactly and keep Dependencies. I would add one case with two entries sharing a Name, expecting null, and one with an empty file, expecting null. Those are the two failure paths whose exception now starts from a different line. I would also add a check that the bytes written by SerializeToFile start without a byte order mark, to confirm the write stays byte-identical. A manifest made with the parameterless constructor and then serialized, as the downloader does, must still produce an empty Assets array rather than failing on the null Assets list. ToString never touches Assets, so that holds.

@@ -55,21 +55,9 @@
 
             try
             {
-                string manifestString;
-                
-                using (StreamReader reader = new StreamReader(sourceFile.FullName))
-                {
-                    manifestString = reader.ReadToEnd();
-                }
-
+                string manifestString = File.ReadAllText(sourceFile.FullName);
                 AssetFileManifest manifest = JsonConvert.DeserializeObject<AssetFileManifest>(manifestString, deserializationSettings);
-                foreach (var fileInfo in manifest.Assets)
-                {
-                    // The comparison on a nullable Priority is false for null, so such entries are
-                    // left out; priority 2 is kept only when maxPriority is 2 or more.
-                    if (fileInfo.Priority <= maxPriority)
-                        manifest.AssetFileInfoByName.Add(fileInfo.Name, fileInfo);
-                }
+                manifest.IndexAssets(maxPriority);
                 return manifest;
             }
             catch (Exception e)
@@ -81,17 +69,28 @@
         }
 
         /// <summary>
-        /// CreateText creates the file, or overwrites an existing one, with the manifest text.
+        /// Copies into AssetFileInfoByName the deserialized Assets whose Priority is at most
+        /// maxPriority. A null Assets list or a duplicate Name throws here, which LoadFromFile
+        /// turns into a null result.
+        /// </summary>
+        private void IndexAssets(int maxPriority)
+        {
+            foreach (var fileInfo in Assets)
+            {
+                // The comparison on a nullable Priority is false for null, so such entries are
+                // left out; priority 2 is kept only when maxPriority is 2 or more.
+                if (fileInfo.Priority <= maxPriority)
+                    assetFileInfoByName.Add(fileInfo.Name, fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Creates the file, or overwrites an existing one, with the manifest text as UTF-8
+        /// without a byte order mark. The caller's FileInfo is not refreshed.
         /// </summary>
         public void SerializeToFile(FileInfo targetFile)
         {
-            using (StreamWriter writer = targetFile.CreateText())
-            {
-                writer.Write(ToString());
-            }
-
-            // refresh fileinfo to get updated values
-            targetFile = new FileInfo(targetFile.FullName);
+            File.WriteAllText(targetFile.FullName, ToString());
         }
 
         /// <summary>
@@ -107,21 +106,29 @@
             List<JObject> assetObjs = new List<JObject>();
             foreach (var asset in assetFileInfoByName.Values)
             {
-                assetObjs.Add(new JObject(
-                  new JProperty("Name", asset.Name),
-                  new JProperty("AssetType", asset.AssetType),
-                  new JProperty("Length", asset.Length),
-                  new JProperty("CompressedLength", asset.CompressedLength),
-                  new JProperty("Priority", asset.Priority),
-                  new JProperty("Hash", asset.Hash),
-                  new JProperty("MD5", asset.MD5),
-                  new JProperty("Dependencies", asset.Dependencies)
-                ));
+                assetObjs.Add(ToJObject(asset));
             }
             obj.Add(new JProperty("Assets", assetObjs));
 
             return obj.ToString();
         }
+
+        /// <summary>
+        /// Shapes one kept entry with the same property names and order as AssetFileInfo.
+        /// </summary>
+        private static JObject ToJObject(AssetFileInfo asset)
+        {
+            return new JObject(
+              new JProperty("Name", asset.Name),
+              new JProperty("AssetType", asset.AssetType),
+              new JProperty("Length", asset.Length),
+              new JProperty("CompressedLength", asset.CompressedLength),
+              new JProperty("Priority", asset.Priority),
+              new JProperty("Hash", asset.Hash),
+              new JProperty("MD5", asset.MD5),
+              new JProperty("Dependencies", asset.Dependencies)
+            );
+        }
         
     }
 }
